When a value holds a character outside ASCII, this IA5String type encodes it with a question mark in its place and gives no sign of it. The caller ends up with a well-formed value that says something other than what was passed in, and cannot tell. Callers need a way to ask, when building the value from either a string or raw bytes, that such input be refused with an exception instead of altered. This must be opt-in: existing construction keeps its results, including the question marks and the current treatment of null.

An IA5String can only carry characters up to 0x7F, and this class meets that limit by letting System.Text.Encoding.ASCII do the conversion. That encoding uses replacement: anything it cannot represent becomes a question mark. The byte constructor already says so in its comment. The string path does the same thing inside DerEncode, where GetBytes runs on namesList, but nothing there mentions it.

Take the string "café". The string constructor stores it unchanged in namesList, then DerEncode turns it into the bytes 63 61 66 3F. The object now holds "café" while its encoding says "caf?", so the two disagree. If the input is the bytes 63 61 66 E9, GetString yields "caf?" straight away, so there the string and the encoding agree with each other but not with the input. In both cases construction succeeds and the caller learns nothing.

I do not want to make refusal the only behaviour. Code that reads existing data probably goes through the byte constructor, and a stray high byte there produces a usable object today. Throwing unconditionally would turn that into a failure for callers who never asked for it. So the choice belongs to the caller, as a boolean named rejectNonAscii on an additional constructor for each input type. The one-argument constructors delegate with false, which keeps their results as they are. A null string still reaches the same ArgumentNullException, because the check sits in the constructor they delegate to.

For the detection itself I could scan the characters and bytes by hand and compare each with 0x7F. That would mean two loops, one per input type, sitting beside conversions that already know exactly which input they cannot represent. The framework lets me ask for an ASCII encoding with exception fallbacks instead of replacement ones, through Encoding.GetEncoding with EncoderFallback.ExceptionFallback and DecoderFallback.ExceptionFallback. The rule then lives in one place and cannot drift from the conversion it guards. It also covers surrogates, paired or not, without any special handling from me.

The exceptions that result are EncoderFallbackException for strings and DecoderFallbackException for bytes. Both derive from ArgumentException, so a caller can catch one type for either constructor, and that base type also covers the ArgumentNullException for a null string. Each carries an Index and the offending character or bytes, which is more use to someone tracing bad input than a text I would write myself. The cost is that ParamName is not filled in. I accept that, since each constructor has only one argument that could be at fault.

Both conversions have to follow the option, so the instance remembers it in a field and a small private property, NamesEncoding, picks the strict or the replacing encoding. The order of assignment matters: the field must be set before DerEncode runs in the string constructor, and before GetString runs in the byte constructor. If it were set later, the conversion would see false and quietly substitute again. Keeping the flag on the instance also means that any later call to DerEncode follows the same rule as the first.

With the option on, "café" makes GetBytes throw with Index 3, and since that happens inside the constructor no half-built object escapes. The bytes 63 61 66 E9 throw from GetString, before DerEncode is reached. For pure ASCII input such as "abc" the strict and the replacing encoding give the same bytes, 61 62 63, so the option costs valid input nothing. A literal question mark, 3F, is ordinary ASCII and is accepted either way, which matters because looking for question marks after the fact could never separate a real one from a substitute.

Null and empty byte arrays need a decision. They become the empty string today, and the option concerns characters that cannot be represented, not missing input, so I leave that branch alone in both modes. The byte constructor's comment does need rewording, because its statement about question marks holds only when the option is off. I also want a note on the string side, where the substitution has gone unmentioned.

Tests should pin both modes. By default, "café" still builds and its content still ends in 3F, and the high byte E9 still decodes to a question mark. With rejectNonAscii set, both inputs throw an ArgumentException, while "abc", a string with a real question mark, 0x7F itself, and a null or empty byte array all build exactly as they do without it. Moving particular callers to the strict form is a separate decision, and each would have to be checked for whether it can deal with the exception.

@@ -10,9 +10,23 @@
 {
     internal class FileContext : Asn1Object
     {
+        // ASCII that throws on anything above 0x7F, where Encoding.ASCII puts a '?'.
+        private static readonly System.Text.Encoding strictAscii = System.Text.Encoding.GetEncoding(
+            "us-ascii",
+            System.Text.EncoderFallback.ExceptionFallback,
+            System.Text.DecoderFallback.ExceptionFallback);
+
         private string namesList;
+        private bool rejectNonAscii;
 
         internal FileContext(string namesList)
+            : this(namesList, false)
+        {
+        }
+
+        // A character above 0x7F has no IA5String form. With rejectNonAscii set it raises an
+        // EncoderFallbackException (an ArgumentException); otherwise it is encoded as '?'.
+        internal FileContext(string namesList, bool rejectNonAscii)
         {
             // Null is rejected here, while the byte constructor turns null into an empty string.
             if (namesList == null)
@@ -22,23 +36,32 @@
 
             this.tag = Asn1Tag.IA5String;
             this.namesList = namesList;
+            // Must be set before DerEncode, which picks its encoding by it.
+            this.rejectNonAscii = rejectNonAscii;
           
             this.DerEncode();
         }
 
         internal FileContext(byte[] namesList)
+            : this(namesList, false)
+        {
+        }
+
+        internal FileContext(byte[] namesList, bool rejectNonAscii)
         {
             this.tag = Asn1Tag.IA5String;
+            this.rejectNonAscii = rejectNonAscii;
 
-            // Null or empty input becomes the empty string; other bytes are decoded as ASCII,
-            // which turns any byte above 0x7F into '?'.
+            // Null or empty input becomes the empty string; other bytes are decoded as ASCII.
+            // A byte above 0x7F raises a DecoderFallbackException (an ArgumentException) if
+            // rejectNonAscii is set, and turns into '?' otherwise.
             if (namesList == null || namesList.Length == 0)
             {
                 this.namesList = "";
             }
             else
             {
-                this.namesList = System.Text.Encoding.ASCII.GetString(namesList);
+                this.namesList = this.NamesEncoding.GetString(namesList);
             }
 
             this.DerEncode();
@@ -52,9 +75,18 @@
             }
         }
 
+        // Used for both directions, so that strings and bytes follow the same rule.
+        private System.Text.Encoding NamesEncoding
+        {
+            get
+            {
+                return this.rejectNonAscii ? strictAscii : System.Text.Encoding.ASCII;
+            }
+        }
+
         protected override void DerEncode()
         {
-            byte[] data = System.Text.Encoding.ASCII.GetBytes(namesList);
+            byte[] data = this.NamesEncoding.GetBytes(namesList);
 
             //tag and length + data
             int length = 1 + data.Length;
